Picture graphics always stretch the picture to fill their box, and a background picture is stretched over the whole drawable area. Unless the proportions happen to match, logos and photos come out squashed. Picture graphics, backgrounds included, should offer an on/off KeepAspectRatio property that shows the whole picture undistorted, as large as fits and centred in the space. It must be off by default, so existing graphics draw exactly as they do now. Clones must carry the setting, it must be saved with the document, and graphics that leave it off must be saved in XML as they are today.

The drawing call hands the picture the full box: X + dX, Y + dY, Width and Height. The picture's own proportions play no part there, so any box with a different shape distorts it. The background graphic does the same with g.VisibleClipBounds, which has the shape of the page or window and so rarely matches the picture. Apart from AutoSize, which gives the box the picture's own pixel size, the only way to avoid distortion today is to work out a matching box by hand, and for a background neither helps, because its own box is not used.

A 400 by 200 picture in a 100 by 100 box at (10, 20) shows the effect. Today it fills that square, so its width shrinks to a quarter and its height only to a half. With the setting on, the scale is the smaller of 0.25 and 0.5, which gives a 100 by 50 rectangle at (10, 45), with 25 units free above and below. A 1600 by 900 background on an 800 by 1000 area is drawn at 800 by 1000 now; it becomes 800 by 450, starting 275 units down.

I put the switch on the shared base class, because both drawing routines need the same arithmetic and differ only in the rectangle they start from. One protected helper takes the picture and that rectangle and returns where to draw. With the switch off it returns the rectangle untouched, so the default path passes the same four numbers to DrawImage as before, only wrapped in a RectangleF. Adjusting the graphic's size instead would be wrong: drawing would then alter the stored box, and the user's chosen frame would be lost when the setting is turned off again. It would also do nothing for the background.

Centring is a choice, but the natural one for a frame larger than its content, and it keeps the feature to a single boolean. Cropping to fill the box would be another reasonable mode, yet it hides part of the picture, which is not what is wanted here. I measure proportions by the picture's pixel width and height, so a file with different horizontal and vertical resolutions is treated as having square pixels.

Saving needs care. The document declares EmbeddedImageGraphic and BackGroundImageGraphic for XML, so a new public property would by default add an element to every saved picture. Marking it with a default value of false makes the serializer leave it out unless it is on, and XML without the element reads back as false. The classes are also marked Serializable, so the backing field is optional for the runtime serializer; data written before the field existed then still loads with the setting off.

Cloning goes through CopyTo, which copies position, size, rotation and AutoSize one by one. The new setting has to join that list, or a copied graphic would silently go back to stretching. AutoSize itself gives no conflict: when the box has the picture's pixel size the scale is 1 and the offsets are zero, so both modes draw the same thing.

Boxes with a negative width or height deserve a thought, because DrawImage mirrors the picture for them. A plain minimum of signed ratios would pick a negative scale and flip both axes when only one is negative. I therefore compute the scale from absolute sizes and put each sign back on its own axis, so the mirroring stays as it is and the centring formula still holds. A box with a zero side gives a scale of zero and an empty rectangle. The picture's dimensions are divisors, but a loaded image has at least one pixel each way.

Tests should pin the two examples above, a tall picture in a wide box so that height becomes the limiting side, and the off case returning the full box. A clone should keep the setting for embedded and background graphics alike. An XML round trip should show the element only when the setting is on, and reading XML without it should give false.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace GraphicObjects
@@ -17,6 +19,22 @@
 		[NonSerialized]
 		private Image m_Image;
 
+		// Optional, so that data serialized before this field existed can still be read.
+		[OptionalField]
+		private bool m_KeepAspectRatio;
+
+		/// <summary>
+		/// When set, the picture is fitted into the box undistorted and centred, instead of
+		/// being stretched to fill it. Written to XML only when set.
+		/// </summary>
+
+		[DefaultValue(false)]
+		public bool KeepAspectRatio
+		{
+			get { return m_KeepAspectRatio; }
+			set { m_KeepAspectRatio = value; }
+		}
+
 		/// <summary>
 		/// Built on first use; null when there is no picture, and nothing is drawn then.
 		/// </summary>
@@ -30,7 +48,7 @@
 		protected abstract Image LoadImage();
 
 		/// <summary>
-		/// Gives the copy this graphic's position, size, rotation and AutoSize.
+		/// Gives the copy this graphic's position, size, rotation, AutoSize and KeepAspectRatio.
 		/// </summary>
 
 		protected GraphicObject CopyTo(ImageGraphic copy)
@@ -39,7 +57,27 @@
 			copy.SetSize(m_Size);
 			copy.Rotation = Rotation;
 			copy.AutoSize = AutoSize;
+			copy.KeepAspectRatio = KeepAspectRatio;
 			return copy;
+		}
+
+		/// <summary>
+		/// The part of the box the picture covers: all of it, or with KeepAspectRatio the
+		/// largest centred rectangle that has the picture's proportions.
+		/// </summary>
+
+		protected RectangleF GetPictureBounds(Image image, RectangleF box)
+		{
+			if (!KeepAspectRatio)
+			{
+				return box;
+			}
+
+			// A negative width or height mirrors the picture, so each side keeps its sign.
+			float scale = Math.Min(Math.Abs(box.Width) / image.Width, Math.Abs(box.Height) / image.Height);
+			float width = Math.Sign(box.Width) * image.Width * scale;
+			float height = Math.Sign(box.Height) * image.Height * scale;
+			return new RectangleF(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
 		}
 
 		public override void Draw(Graphics g)
@@ -72,7 +110,8 @@
 				g.Transform = m;
 			}
 
-			g.DrawImage(image, X + dX, Y + dY, Width, Height);
+			RectangleF box = new RectangleF(X + dX, Y + dY, Width, Height);
+			g.DrawImage(image, GetPictureBounds(image, box));
 
 			g.EndContainer(container);
 		}
@@ -100,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// An embedded picture stretched over the whole drawable area of the page; its own box is
-	/// not used.
+	/// An embedded picture stretched over the whole drawable area of the page, or fitted into
+	/// that area with KeepAspectRatio; its own box is not used.
 	/// </summary>
 
 	[Serializable]
@@ -116,7 +155,7 @@
 		{
 			if (Image != null)
 			{
-				g.DrawImage(Image, g.VisibleClipBounds);
+				g.DrawImage(Image, GetPictureBounds(Image, g.VisibleClipBounds));
 			}
 		}
 	}
